Only the payload types built into the message payload converter can be read from JSON. An application with its own payload type has no way to make it known. Let applications add their own types under a unique name at startup. Repeating the same registration should be harmless, but an empty name, or one already held by a different type, must be refused. Existing payloads must keep working.

The converter keeps a static table from a payload's UniqueClassName to a factory, and ReadJson picks the instance to populate from that table. The only way into the table is RegisterPayload, which is private, and the built-in entries such as InternalMessagePropertyUpdatePayload are put there by code inside the class. A program that derives its own type from InternalMessagePayloadBase can therefore write that payload's name into JSON, but the reading side never gets an entry for it. The gap is one of access, since the table itself can hold any number of types.

InternalMessage names the converter through a JsonConverter attribute with just the type, so Json.NET creates the converter itself and there is no instance for an application to configure. That points to a static entry point. Making RegisterPayload public would be the shortest route, but it overwrites silently: a mistaken second call under a built-in name would redirect that message type for the whole process. It also accepts any delegate, including one that hands back the same object every time, and then two messages would share a payload. I prefer a separate generic method, RegisterPayloadType, with a new() constraint. It builds the factory itself, so each call gives a new object, and the compiler rejects abstract types and types without a public parameterless constructor.

Name clashes need a deliberate rule. Startup code may run more than once in a process, for example in a test host, so registering the same type under the same name again should do nothing. A different type under a taken name is a programming error and should fail where it is made. GetOrAdd covers both cases in one atomic step: it returns whichever factory holds the name, and I compare the type that factory produces with the requested one. This costs a throwaway instance or two at registration, which the class already accepts when it creates instances to learn their names. On a conflict the existing entry stays in place.

Take a type TelemetryPayload with the name "Telemetry". Today nothing outside the class can add that entry, so JSON carrying "Telemetry" finds no factory. With the new method, RegisterPayloadType<TelemetryPayload>("Telemetry") adds it and later reads create a TelemetryPayload. A second identical call returns quietly, while the same name with another type throws InvalidOperationException. A null or empty name throws ArgumentException before the table is touched.

The private RegisterPayload keeps its last-one-wins behaviour, and the static constructor has filled the table before any outside call runs, so built-in names are already protected. Names are compared exactly, including case, which the documentation should say. Tests should pin down a custom type read back after registration, two reads giving distinct objects, the harmless repeat, the refused conflict on a built-in name with that built-in still readable afterwards, and the refused empty name. Because the table is shared by the whole process, each test should use its own name.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON into concrete InternalMessagePayloadBase subtypes: a static table maps each payload's
  * UniqueClassName to a factory, and ReadJson reads that property, creates the matching instance
- * and populates it from the same JSON object.
+ * and populates it from the same JSON object. The table starts with the built-in payloads;
+ * applications add their own types through RegisterPayloadType.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,38 @@
             RegisterPayload(
                 new InternalMessagePropertyUpdatePayload().UniqueClassName,
                 () => new InternalMessagePropertyUpdatePayload());
+        }
+
+        /// <summary>
+        /// Makes an application's own payload type readable. Call it before the first message with
+        /// such a payload is read; the registration holds for the whole process.
+        /// </summary>
+        /// <param name="uniqueName">
+        /// The UniqueClassName the payload carries in JSON, compared exactly, including case.
+        /// </param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The name already belongs to a different payload type, which stays registered.
+        /// </exception>
+        public static void RegisterPayloadType<TPayload>(string uniqueName)
+            where TPayload : InternalMessagePayloadBase, new()
+        {
+            if (string.IsNullOrEmpty(uniqueName))
+            {
+                throw new ArgumentException("A payload type needs a non-empty unique name.", nameof(uniqueName));
+            }
+
+            Func<InternalMessagePayloadBase> factory = () => new TPayload();
+            Func<InternalMessagePayloadBase> registered = Payloads.GetOrAdd(uniqueName, factory);
+
+            // Repeating a registration is harmless; only another type under the same name is an
+            // error.
+            Type registeredType = registered.Invoke().GetType();
+            if (registeredType != typeof(TPayload))
+            {
+                throw new InvalidOperationException(
+                    $"Payload name '{uniqueName}' is already registered for {registeredType.FullName}.");
+            }
         }
 
         private static void RegisterPayload(string uniqueName, Func<InternalMessagePayloadBase> instance)
